Taking a beaten Forsaken's power again at its stand rests on one number that answers two questions: whether the power is on offer at all, and how many in-game days remain. A special negative value means "never", and each reader has to remember it. The day kept with the player is also read in one spot and written in another, each spelling out key and number format for itself. Make these rules plain to read, with one home for the kept day. Players must notice nothing: same lines, same waits, same saved data.

DaysLeft does three jobs at the moment. It checks whether taking a power again is switched on and makes sense for this player and power, it digs the stored day out of m_customData, and it works out the remaining wait. The first job leaks out through the return value: -1 stands for "never", 0 for "now", and anything above for days to wait. The comment has to explain the code, and both readers depend on it in different ways.

AgainLine compares the result with 0, which quietly treats "never" and "still waiting" alike. That is right, but a reader only sees it after recalling the sentinel. TakeAgainAt tests for a negative number first, then for a positive one, and falls through on 0. If someone later wrote left <= 0 there, meaning "no wait left", a press with the feature switched off would restart the power.

The stored day has a similar split. DaysLeft reads it with TakenKey + power and an invariant integer parse, while TakeAgainAt writes it at the far end with the same key expression and an invariant ToString. The two must agree or the wait stops working: a write under a different key would make every later read find nothing, and finding nothing means the power can be taken at once. Nothing in the present layout shows that the two lines belong together.

So I separate the questions. Offered answers yes or no with the same five conditions, turned from a refusal into a permission. TakenDay returns the stored day or null, and SetTakenDay sits directly beneath it and writes the same entry. DaysLeft is then only arithmetic and never goes below zero. An enum for never, waiting and ready would also remove the sentinel, but the waiting message still needs the number of days, so it would have to travel with a second value. For two short callers, a yes or no question followed by a count reads better.

Some values show that the results hold. Say the stored text is "12" and the wait is 1. On day 12 the present code computes 12 + 1 - 12 = 1, so AgainLine gives an empty line and TakeAgainAt shows the waiting message with 1. The new DaysLeft takes the larger of 0 and that same 1, with the same outcome. On day 15 the sum is -2, which the present code turns into 0 and Mathf.Max turns into 0 as well, so the power can be taken. With PowerEnabled off, the present code gives -1, hence an empty line and false from TakeAgainAt. Now Offered is false, and both callers give exactly those answers.

The edge cases sit in the stored entry. A missing entry and a text that does not parse, such as "abc", both yield 0 today, meaning the power can be taken now. TakenDay returns null for both and DaysLeft maps null to 0, so that leniency stays. I use a nullable day and not a magic number because a stored 0 is a legitimate value: Today may well give 0 early on, and it should not be confused with "never taken".

There is one new obligation: TakenDay and DaysLeft use the player without checking it, so Offered has to be asked first. Both callers do that, AgainLine through the short-circuiting && and TakeAgainAt through its early return, and the comment on DaysLeft says it speaks of a power that is on offer. All the helpers are private, so the obligation stays inside this class. The stand code calls AgainLine and TakeAgainAt with a power and a player, and both keep their signatures and results; the return of false still tells it that the press was not handled.

A test should pin down the two entry points and not the helpers. With the feature off, the line is empty, the press returns false and the stored entry is untouched. With no entry, the press returns true and writes today's day as plain invariant digits under the same key. A second press on the same day with a wait of 1 returns true but only shows the waiting message, and on the following day the line appears again. An entry written before this change must count exactly as it does now, since neither key nor format moves.

@@ -49,37 +49,51 @@
             get { return PowerDays != null ? Mathf.Max(0, PowerDays.Value) : 1; }
         }
 
-        // The days left before the power can be taken again; 0 when it can be now, -1 never.
+        // Whether taking this power again is open to the player at all, now or after a wait.
+        private static bool Offered(string power, Player player)
+        {
+            return On && PowerEnabled != null && PowerEnabled.Value && player != null && !string.IsNullOrEmpty(power);
+        }
+
+        // The day the player last took the power again; null when none is kept.
+        private static int? TakenDay(string power, Player player)
+        {
+            if (player.m_customData.TryGetValue(TakenKey + power, out string text) && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        // Keeps the day with the player, in the form TakenDay reads.
+        private static void SetTakenDay(string power, Player player, int day)
+        {
+            player.m_customData[TakenKey + power] = day.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The days left before a power on offer can be taken again; 0 when it can be now.
         private static int DaysLeft(string power, Player player)
         {
-            if (!On || PowerEnabled == null || !PowerEnabled.Value || player == null || string.IsNullOrEmpty(power))
-            {
-                return -1;
-            }
-            if (!player.m_customData.TryGetValue(TakenKey + power, out string text) || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int day))
-            {
-                return 0;
-            }
-            int left = day + Wait - Today();
-            return left > 0 ? left : 0;
+            int? taken = TakenDay(power, player);
+            return taken.HasValue ? Mathf.Max(0, taken.Value + Wait - Today()) : 0;
         }
 
         // The line under the power at its stand when the player already holds it: what pressing
         // use does, or empty when it cannot be taken again now.
         internal static string AgainLine(string power, Player player)
         {
-            return DaysLeft(power, player) == 0 ? Loc.T("bosses_again_take") : "";
+            return Offered(power, player) && DaysLeft(power, player) == 0 ? Loc.T("bosses_again_take") : "";
         }
 
         // The player holding this power takes it again: it starts afresh, with no wait left.
         // Returns whether the press was handled.
         internal static bool TakeAgainAt(string power, Player player)
         {
-            int left = DaysLeft(power, player);
-            if (left < 0)
+            if (!Offered(power, player))
             {
                 return false;
             }
+            int left = DaysLeft(power, player);
             if (left > 0)
             {
                 player.Message(MessageHud.MessageType.Center, Loc.T("bosses_again_wait", left));
@@ -87,7 +101,7 @@
             }
             player.SetGuardianPower(power);
             player.m_guardianPowerCooldown = 0f;
-            player.m_customData[TakenKey + power] = Today().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SetTakenDay(power, player, Today());
             player.Message(MessageHud.MessageType.Center, Loc.T("bosses_again_taken"));
             Plugin.Log.LogInfo("Fight them again: " + player.GetPlayerName() + " took " + power + " again.");
             return true;
